The skill panel in battle already has a swipe distance threshold and a place for the swipe movement, but pressing and releasing on it does nothing, so a swipe goes unnoticed. Other battle UI code should be able to learn that a panel was swiped left or right, and which panel it was, so it can react, for instance by switching units. Short or mostly vertical movements should not count.

The panel is visibly prepared for swipes and then stops short. SWIPE_DISTANCE_THRESHOLD is 150f, moveVec is described as the distance a swipe has moved, and the class receives pointer events, yet OnPointerUp and OnPointerDown both have empty bodies. A player can drag across the whole panel and no code hears about it. What is missing is the measurement on release and a way to pass the result on.

I measure in OnPointerUp as the release position minus eventData.pressPosition. Storing the start in OnPointerDown would also work, but the event data already carries the press position for its own pointer, so a second finger cannot overwrite the start of the first, and OnPointerDown can stay empty. The result goes into the existing moveVec. For reporting I prefer an event to a direct call into the panel manager, because what a swipe should do is not this panel's decision. PanelManager already looks panels up through unitVO.battle_index, so it is the probable subscriber, and passing the panel itself along with the direction gives it the unit too. Until someone subscribes, the player sees no difference.

A swipe counts only when the horizontal part is at least 150 and also larger than the vertical part. Take a press at (600, 300) released at (400, 330). Today the empty handler discards it; with the change moveVec is (-200, 30), the direction is -1, and subscribers hear of a left swipe. A release at (500, 300) from the same press gives (-100, 0), which is under the threshold, so nothing is raised. A movement of (160, -220) is long enough sideways but mostly vertical, so it is ignored as well. A tap gives zero movement and stays silent.

The threshold is compared with pointer positions, which are screen pixels, so the same finger travel counts differently on screens of different density. I keep the value and state the unit in its comment; scaling it would be a separate decision. It still has to be checked how the skill buttons treat presses: if they handle pointer down themselves, a swipe starting on a button probably never reaches the panel, and only one starting on the panel's own area is recognised. A parent that handles drags could also end the press early, which deserves a look in the scene.

Tests can call OnPointerUp with a PointerEventData whose two positions are set by hand. They should pin down that exactly 150 to the right reports 1 and exactly 150 to the left reports -1, that 149 reports nothing, and that equal horizontal and vertical movement reports nothing. They should also check that the panel handed to the subscriber is the swiped one, and that a release with no subscriber does not throw.

@@ -24,7 +24,7 @@
     /// </summary>
     public class ActionPanel : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
-        // スワイプを認識する閾値
+        // スワイプを認識する閾値(画面のピクセル単位)
         private const float SWIPE_DISTANCE_THRESHOLD = 150f;
 
         // スキルの最大数
@@ -77,12 +77,18 @@
         // スキルをスロットに入れる際に参照するID番号
         private List<int> slotIdList;
 
-        // スワイプの動いた距離
+        // スワイプの動いた距離(押した位置から離した位置まで)
         private Vector2 moveVec;
         #endregion
 
         #region プロパティ
         public UnitVO unitVO { get { return _unitVO; } }
+
+        /// <summary>
+        /// Raised when a horizontal swipe on this panel ends. Passes the swiped panel and the
+        /// direction, 1 for right and -1 for left.
+        /// </summary>
+        public event System.Action<ActionPanel, int> onSwipe;
         #endregion
 
         #region 公開メソッド
@@ -436,6 +442,30 @@
         /// <param name="eventData">ポインタイベント情報</param>
         public void OnPointerUp(PointerEventData eventData)
         {
+            // pressPosition belongs to this pointer, so another finger cannot disturb the start.
+            moveVec = eventData.position - eventData.pressPosition;
+
+            int direction = GetSwipeDirection(moveVec);
+            if (direction != 0 && onSwipe != null)
+            {
+                onSwipe(this, direction);
+            }
+        }
+
+        /// <summary>
+        /// 移動距離から横スワイプの方向を判定する
+        /// </summary>
+        /// <param name="move">移動距離</param>
+        /// <returns>1:右, -1:左, 0:スワイプではない</returns>
+        private int GetSwipeDirection(Vector2 move)
+        {
+            float horizontal = Mathf.Abs(move.x);
+            if (horizontal < SWIPE_DISTANCE_THRESHOLD) { return 0; }
+
+            // A movement that is mostly vertical is not a horizontal swipe, however long it is.
+            if (horizontal <= Mathf.Abs(move.y)) { return 0; }
+
+            return move.x > 0 ? 1 : -1;
         }
 
         /// <summary>
